Album notice tips always cycle in the same fixed order. The first tip shown is always the one after the start of the range, then the next, and so on. Players who open the screen briefly keep seeing the first few tips and rarely reach the later ones. Please add an option, settable per object in the inspector, to show tips in random order. It should not show the same tip twice in a row when the range has more than one tip. With the option off, the current sequential behaviour, timing and scrolling must stay exactly as they are.

Today the tip order is fully deterministic. `Start` sets `_iTipTextID_Curr` to `_iTipTextID_Start`. `ChangeTipText` then pre-increments it and wraps back to `_iTipTextID_Start` once it leaves the range. The first tip is always Start + 1, and every later tip follows in id order. `ChangeTipText` is the only place that picks the next id. Both the timed change for short tips and the scroll-finished change for long tips go through it. So it is the natural place for a different selection rule.

I want a public `bool` field, default false, so the option shows up in the inspector and existing objects keep the sequential order. Since the field has an initializer of false, objects already saved without it come up with the same behaviour. Selection goes into a small helper that returns a random id within Start..End. `ChangeTipText` calls it inside the existing retry loop instead of the increment-and-wrap step. This keeps the 10-try skip over missing or empty texts unchanged. It also keeps the reset of position, width, `scrollTime` and `curTime` after the loop, so timing and scrolling need no change.

Avoiding an immediate repeat matters. Otherwise a range of two or three tips would often show the same text twice in a row, and that would look like nothing changed. One obvious approach is to retry `Random.Range` until it differs. I prefer to draw from `count - 1` slots and shift the result past the id being avoided. That costs exactly one call and stays uniform over the other ids. The id to avoid is the one shown when `ChangeTipText` begins, captured once before the loop. If I passed the id tried on the previous loop pass, skipping an empty text could land back on the tip already on screen.

Worked example, Start 100 and End 102, with 101 on screen. Sequentially, the next id is 102. In random mode, count is 3 and `Random.Range(0, 2)` gives 0 or 1, so the candidate is 100 or 101. Since 101 is not below the shown id, it shifts to 102. The result is 100 or 102, each with equal chance, and never 101. If Start equals End, count is 1 and the helper just returns Start. A repeat is unavoidable there, and that matches the sequential path, which also keeps returning Start. If End is below Start, count is zero or less and the helper also returns Start. That is the same id the sequential wrap produces for such a range.

The first pick needs care. `Start` currently leaves `_iTipTextID_Curr` at `_iTipTextID_Start`. In random mode that would make Start the "shown" id, so the very first tip could never be the start of the range. In random mode I therefore set the current id to Start - 1, outside the range. The helper only shifts when the avoided id lies inside Start..End, so the first pick is uniform over the whole range. Sequential mode keeps the current initialisation, so its first tip is still Start + 1. The comment there has to say that this applies to in-order mode.

`Random` here resolves to the engine's `Random`, since only `UnityEngine` is imported. The int overload excludes its upper bound, which the `count - 1` arithmetic relies on. Nothing else has to change. Update still calls `ScrollTipText` and changes short tips after `viewTime`. The width check against 1280 is untouched. The summary on `ChangeTipText` describes only the wrapping order and needs a sentence about the random mode.

For tests, I would pin down several cases. With the option off, Start 100 and End 102 still give 101, 102, 100, 101. With it on and a range of at least two, consecutive shown ids never match, and every id in the range, Start included, eventually appears as the first tip. A one-id range keeps showing that id. If the only other tip in a two-id range has empty text, the loop's 10 tries all land on it. The last lookup's empty result is then shown, the same fallback the comment already describes.

The component is probably attached on a "MainInfo/Tip" object that the program looks up by path. Adding a field leaves that lookup and the class name intact.

@@ -22,6 +22,12 @@
     private float stopTime = 1;
 
     /// <summary>
+    /// When true, tips are picked at random from the id range instead of in id order. The tip on
+    /// screen is not picked again unless the range holds only one id.
+    /// </summary>
+    public bool randomOrder = false;
+
+    /// <summary>
     /// World x of the text at start, used to reset it and to measure how far it has scrolled.
     /// </summary>
     private float startPos;
@@ -40,8 +46,13 @@
 
         //Tip 텍스트 출력 범위 정보 셋팅
         MyGameInfo.I.GetTextIndex_AlbumNotice( out _iTipTextID_Start, out _iTipTextID_End ); //앨범 공지
-        // The first ChangeTipText increments before reading, so the first tip shown is Start + 1.
-        _iTipTextID_Curr = _iTipTextID_Start;
+        // In order, the first ChangeTipText increments before reading, so the first tip shown is
+        // Start + 1. In random order no tip is on screen yet, so the current id is set outside the
+        // range and the first pick may be any id, Start included.
+        if( randomOrder )
+            _iTipTextID_Curr = _iTipTextID_Start - 1;
+        else
+            _iTipTextID_Curr = _iTipTextID_Start;
 
         startPos = text.transform.position.x;
 
@@ -87,19 +98,28 @@
     }
     /// <summary>
     /// Moves to the next id in the range and wraps: with Start 100 and End 102, ids go 101, 102,
-    /// 100, 101.
+    /// 100, 101. With randomOrder set, picks a random id in the range instead, never the one
+    /// currently shown unless the range holds only one id.
     /// </summary>
     void ChangeTipText()
     {
         string strTxt = null;
+        int shownID = _iTipTextID_Curr;
         // Tries at most 10 ids and skips missing or empty texts; if all 10 are empty, the last
         // lookup's result is shown.
         for(int i=0; i< 10; ++i)
         {
-            ++_iTipTextID_Curr;
-            if( _iTipTextID_Curr < _iTipTextID_Start || _iTipTextID_Curr > _iTipTextID_End )
+            if( randomOrder )
             {
-                _iTipTextID_Curr = _iTipTextID_Start;
+                _iTipTextID_Curr = NextRandomTipID( shownID );
+            }
+            else
+            {
+                ++_iTipTextID_Curr;
+                if( _iTipTextID_Curr < _iTipTextID_Start || _iTipTextID_Curr > _iTipTextID_End )
+                {
+                    _iTipTextID_Curr = _iTipTextID_Start;
+                }
             }
 
             strTxt = MyGameInfo.I.GetText( _iTipTextID_Curr ); //!< STRING_TABLE.xml Text ID
@@ -122,4 +142,24 @@
         curTime = Time.time;
     }
 
+    /// <summary>
+    /// Picks a random id between Start and End inclusive, other than prevID when prevID lies in
+    /// the range and the range holds more than one id.
+    /// </summary>
+    int NextRandomTipID( int prevID )
+    {
+        int count = _iTipTextID_End - _iTipTextID_Start + 1;
+        if( count <= 1 )
+            return _iTipTextID_Start;
+
+        if( prevID < _iTipTextID_Start || prevID > _iTipTextID_End )
+            return _iTipTextID_Start + Random.Range( 0, count );
+
+        // Picks among the other count - 1 ids and steps past prevID, so no retry is needed.
+        int id = _iTipTextID_Start + Random.Range( 0, count - 1 );
+        if( id >= prevID )
+            ++id;
+        return id;
+    }
+
 }
